The startup tracking values from track.txt are read too strictly and sometimes wrongly. A value that itself contains "t:" or "v:" loses those characters. A new v: value is ignored whenever the t: value matches the saved one, so a corrected argument never takes effect. The file is also skipped unless t: is the very first line and v: the second. Values should arrive intact apart from surrounding spaces, a changed argument should be used and saved, and the two lines should be found in either order, with blank or unrelated lines ignored. Files that work today must keep working.

AnalysisStartupArguments takes the source and argument from the saved settings and then lets track.txt override them. The file half of that job is one deep nest of conditions: first line non-empty, starts with "t:", second line non-empty, starts with "v:", source differs from the loaded one, and finally the completeness check before saving. Three separate problems hide in that nest, and all of them end with the program running on values the file does not say.

The first is how the prefix is removed. The code calls Replace("t:", "") on the line, which drops every occurrence rather than only the leading one. A line "t:start:up" therefore yields "starup", and "v:dev:01" yields "de01". Nothing fails and nothing is logged as wrong; the damaged value is simply used and, if the pair is complete, saved.

The second is the comparison that decides whether the file counts. Only t is compared with trackSource. Suppose the settings hold abc and xyz, and the file now says "t:abc" and "v:new". The condition t != trackSource is false, so the argument stays xyz on this start and on every later one, because the saved source keeps matching. The existing comment records that as behaviour, but it makes a corrected argument impossible to deliver without also renaming the source.

The third is layout. A blank first line, a remark above the values, or the v: line placed first makes the whole file count for nothing, and the saved values win. For a small file that is probably written by hand or by a packaging step, that is a harsh penalty for a harmless difference.

I could patch each condition where it stands: a Substring in place of each Replace, an extra comparison beside t != trackSource, and a loop around the first ReadLine. Accepting either order inside that nest would mean a second mirrored branch, though, and the method is already hard to follow. I prefer to separate the three questions the nest mixes together: what the file says, whether that differs from what is loaded, and what to do about it. AnalysisStartupArguments then keeps only the last one.

Reading goes through the lines until both values are found or the file ends. Each value is taken from the first line that carries its prefix. That matters for compatibility: today anything after the second line is never looked at, so a file with "t:abc", "v:xyz" and then a stray "t:old" gives abc and xyz. Stopping at a complete pair, with the first match winning, keeps that result. If either line is missing altogether, the read reports failure and the loaded values stay, as they do now.

I need to keep a missing line distinct from an empty value. A line that does not carry the prefix gives null, while a bare "v:" gives an empty string, and an empty string counts as found. This preserves a case that works at present: "t:abc" followed by "v:" with a different saved source sets trackSource to abc with an empty argument, is not saved because CheckTrackSource returns false, and later falls back to the default argument. Treating empty as missing would quietly discard the new source, which nobody has asked for.

The comparison needs the same care. A different source always counts, exactly as before, even when one value is empty. When the source is the same, a different argument counts only if both values in the file are non-empty. Without that limit, a file with "t:abc" and a bare "v:" would wipe the saved argument for the session, where today it is kept. The limit also covers an empty source on both sides: today such a file changes nothing, and it should still change nothing, because several windows read urlArgument directly without asking IsCustomTrack first.

With these rules the earlier example resolves properly. Saved abc and xyz with a file of "t:abc" and "v:new" now gives abc and new, and since the pair is complete it is written back to the settings. On the next start the loaded values match the file, so nothing is reassigned and Save is not called again. "t:start:up" gives "start:up", because only as many characters as the prefix has are cut from the front.

Spaces are the one place where I deliberately alter what a value contains. Today "t: abc" produces a source with a leading space, and an indented "t:abc" is not recognised at all. I trim the line before checking the prefix and trim the value after cutting it. A space at the edge of a tracking value is almost certainly an accident, while spaces inside it are left alone. A v: value made only of spaces becomes empty and is handled like a bare "v:". The prefixes stay lower case, and I compare them ordinally, since they are fixed markers rather than text in some language.

The existing removal of "\r" and "\n" can go. ReadLine already ends a line at either character and returns the text without them, so those Replace calls never find anything to do. Files with any of the usual line endings keep reading the same way.

There is an effect on existing installations that I accept knowingly. A machine whose settings hold a damaged value such as "starup", or an old argument beside an unchanged source, will pick up the file's real values at the next start and save them. App startup passes trackSource on as the analytics name, so the name sent may change on such a machine. That is the purpose of the work, and a file whose pair already matches the settings sees no difference. The setting names and the two-prefix file format are untouched.

Error handling can stay where it is. The reading still happens inside the try block of AnalysisStartupArguments, so a locked or unreadable track.txt ends in the same logged message with the loaded values intact. Both values are now read before either static field is assigned, and the reader is closed before the settings are saved. The comments that describe a fixed first and second line, the stripping of every prefix and the ignored equal source all become false, so they have to be replaced with the new rules, and the class header should mention that order is free.

Tests should place a track.txt in the application folder, set the two settings beforehand and call AnalysisStartupArguments. They should pin the ordinary "t:abc" and "v:xyz" file, the reversed order, a blank line and a remark before the values, and values containing "t:" and "v:" inside. They should also check that a changed argument with an unchanged source is saved, that a bare "v:" with the same source leaves the saved argument alone, that a file with only one of the lines changes nothing, and that a later duplicate line does not replace the first.

@@ -2,7 +2,8 @@
  * Holds a tracking source and a URL argument as process-wide static values, loaded once at
  * startup. AnalysisStartupArguments first takes both values from the saved settings. It then lets
  * an optional track.txt in the application folder override them, and writes a changed, complete
- * pair back to the settings. IsCustomTrack reports true only when both values are non-empty.
+ * pair back to the settings. The t: and v: lines of that file may stand in either order, and
+ * other lines are skipped. IsCustomTrack reports true only when both values are non-empty.
  * GetInstance hands out one lazily created instance under a lock, although the values it works on
  * are static.
  */
@@ -19,6 +20,10 @@
         private static GoogleSubmitManager submitManager;
 
         private static object lockObj = new object();
+
+        // Markers that open the two lines of track.txt.
+        private const string sourcePrefix = "t:";
+        private const string argumentPrefix = "v:";
 
         public static string trackSource;
 
@@ -55,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the saved pair, then lets track.txt replace it when the file holds a new source
+        /// or a new argument for the same source.
+        /// </summary>
         public void AnalysisStartupArguments()
         {
             try
@@ -67,56 +76,24 @@
 
                 string filepath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "track.txt");
 
-                // The file's first line must start with "t:" and its second with "v:". For
-                // example, lines "t:abc" and "v:xyz" give source abc and argument xyz. Any other
-                // layout leaves the settings values in place. Replace strips every "t:" or "v:" in
-                // a line, not only the prefix.
-                if (File.Exists(filepath))
+                string fileSource;
+                string fileArgument;
+
+                // A missing file, or one without both lines, leaves the settings values in place.
+                if (ReadTrackFile(filepath, out fileSource, out fileArgument)
+                    && IsNewTrackPair(fileSource, fileArgument))
                 {
-                    using (StreamReader allReader = new StreamReader(filepath))
+                    trackSource = fileSource;
+                    urlArgument = fileArgument;
+
+                    // Settings are saved only when both new values are non-empty. An empty v:
+                    // value is used in memory, is reset to the default below, and is never
+                    // persisted.
+                    if (CheckTrackSource())
                     {
-
-                        string line = allReader.ReadLine();
-                        if (!string.IsNullOrEmpty(line))
-                        {
-                            line = line.Replace("\r", "").Replace("\n", "");
-
-                            if (line.StartsWith("t:"))
-                            {
-                                string t = line.Replace("t:", "");
-
-                                line = allReader.ReadLine();
-
-                                if (!string.IsNullOrEmpty(line))
-                                {
-                                    line = line.Replace("\r", "").Replace("\n", "");
-
-                                    if (line.StartsWith("v:"))
-                                    {
-                                        string u = line.Replace("v:", "");
-
-                                        // A source equal to the one already loaded is ignored, so
-                                        // the saved argument stays even if the file's v: line
-                                        // differs.
-                                        if (t != trackSource)
-                                        {
-                                            trackSource = t;
-                                            urlArgument = u;
-
-                                            // Settings are saved only when both new values are
-                                            // non-empty. An empty v: value is used in memory, is
-                                            // reset to the default below, and is never persisted.
-                                            if (CheckTrackSource())
-                                            {
-                                                Settings.Default.TrackSource = trackSource;
-                                                Settings.Default.TrackUrlSourcce = urlArgument;
-                                                Settings.Default.Save();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        Settings.Default.TrackSource = trackSource;
+                        Settings.Default.TrackUrlSourcce = urlArgument;
+                        Settings.Default.Save();
                     }
                 }
 
@@ -133,6 +110,45 @@
                 urlArgument = "calrivio";
         }
 
+        /// <summary>
+        /// Reads the first t: line and the first v: line, in either order. For example, lines
+        /// "t:abc" and "v:xyz" give source abc and argument xyz. Returns false unless both exist;
+        /// a line with nothing after its prefix counts as an empty value.
+        /// </summary>
+        private static bool ReadTrackFile(string filepath, out string source, out string argument)
+        {
+            source = null;
+            argument = null;
+
+            if (!File.Exists(filepath))
+                return false;
+
+            using (StreamReader allReader = new StreamReader(filepath))
+            {
+                string line;
+                while ((source == null || argument == null) && (line = allReader.ReadLine()) != null)
+                {
+                    if (source == null)
+                        source = GetTrackValue(line, sourcePrefix);
+                    if (argument == null)
+                        argument = GetTrackValue(line, argumentPrefix);
+                }
+            }
+
+            return source != null && argument != null;
+        }
+
+        // A new source always counts. With the same source, a new argument counts only when both
+        // file values are non-empty, so an empty v: line does not displace the saved argument.
+        private static bool IsNewTrackPair(string fileSource, string fileArgument)
+        {
+            if (fileSource != trackSource)
+                return true;
+
+            return !string.IsNullOrEmpty(fileSource) && !string.IsNullOrEmpty(fileArgument)
+                && fileArgument != urlArgument;
+        }
+
        private bool CheckTrackSource()
         {
 
@@ -145,5 +161,16 @@
 
             return isCustomTrake;
         }
+
+        // Returns the trimmed text after the prefix, or null when the line does not carry it.
+        private static string GetTrackValue(string line, string prefix)
+        {
+            line = line.Trim();
+
+            if (!line.StartsWith(prefix, System.StringComparison.Ordinal))
+                return null;
+
+            return line.Substring(prefix.Length).Trim();
+        }
     }
 }
